If the mail cannot be composed, sending hangs instead of failing. This happens when no screenshot exists, the mailed term is missing or has no scene content, or JPEG encoding throws. The coroutine dies, the dots keep animating, no OK button appears and send stays disabled. An image may also have been uploaded for a mail that is never sent. These cases should fail up front with a readable reason, and the user should be able to get back to the form.

SendMailWithPic starts by encoding `tex` with `EncodeToJPG(65)` and reading `CoreUIMainInfoboxContent.languageTerm` into `term`, all unguarded. The only failure handling is around the two `request.error` checks after each upload. Anything that throws outside those spots ends the coroutine. When `tex` is null, the encoding throws at once. When `term` is null or its `sceneRelatedContent` is null, the throw comes later, at `term.title` or `term.sceneRelatedContent.paragraphs`, and that is after the image has already been uploaded. In every case `sending` stays true, so Update keeps cycling the dots. `SendingFailed` is never called, so the OK button stays hidden, and `sendButton` stays non-interactable because SendButtonClick disabled it. The user's only way out is cancel.

I want to check these conditions before anything goes over the network. They fail through the same path the request errors already use: set the details text, then call `SendingFailed`. That gives the red error text, clears `sending` and shows OK. OKButtonClick then hides the panel and re-enables send, because `sendingAccomplished` is still false. The term is captured once at the start, and the rest of the coroutine uses that same reference, so checking it there covers the mail step too. The static term could change while the upload is in flight, which is probably why the captured copy exists.

A try/catch around the whole coroutine is not possible, because the `yield return` statements cannot sit inside a try that has a catch. The file already works around that limit with a `failed` flag. So I use the same pattern: the checks and a narrow try around `EncodeToJPG` set `failed`, and the coroutine breaks out before any yield. That means `failed` is now declared at the top. The later `bool failed = false;` becomes a redeclaration, so it goes, and the comment there needs a note that the flag is still false when execution reaches it.

The messages follow the lowercase style of the existing details texts. A missing screenshot reads "no screenshot to send", and a missing term or scene content reads "no content to send". An exception from encoding shows its `ToString()`, the same way the existing catch does. Here is what changes in practice. With `tex` null, the present code throws a NullReferenceException and the panel is stuck on dots. The new code shows "no screenshot to send" next to the error term in red, with OK visible. With a term whose `sceneRelatedContent` is null, the present code uploads a JPEG under a random name, shows "sending mail" and then freezes. The new code uploads nothing and reports "no content to send".

The request paths do not change: an HTTP error still puts `request.error` verbatim into `sendingDetails`, so the existing assertion on "404 Not Found" still holds. Tests for the new behaviour could do two things. First, clear the preview texture before pressing send and wait until `okButton` is active, then assert the details text. Second, after pressing OK, check that the panel hides and the send button is interactable again.

@@ -337,9 +337,40 @@
     {
         sendingDetails.SetNormalText("uploading image");
 
-        // Encoded at JPEG quality 65.
-        byte[] bytes = tex.EncodeToJPG(65);
         CoreLanguageTerm term = CoreUIMainInfoboxContent.languageTerm;
+        bool failed = false;
+        byte[] bytes = null;
+        // Checked before anything is uploaded: without a screenshot or a term with content there
+        // is nothing to mail, and an exception here would end the coroutine with the panel still
+        // animating and no OK button.
+        if (tex == null)
+        {
+            sendingDetails.SetNormalText("no screenshot to send");
+            failed = true;
+        }
+        else if (term == null || term.sceneRelatedContent == null)
+        {
+            sendingDetails.SetNormalText("no content to send");
+            failed = true;
+        }
+        else
+        {
+            // Encoded at JPEG quality 65.
+            try
+            {
+                bytes = tex.EncodeToJPG(65);
+            }
+            catch(System.Exception e)
+            {
+                sendingDetails.SetNormalText(e.ToString());
+                failed = true;
+            }
+        }
+        if (failed)
+        {
+            SendingFailed();
+            yield break;
+        }
 
         WWWForm form = new WWWForm();
         form.AddField("salt", salt);
@@ -353,9 +384,9 @@
         WWW request = new WWW("http://mailer.example/bodyxqmailer/img.php", form);
         yield return request;
 
-        bool failed = false;
         // A yield cannot appear inside a try that has a catch, so the outcome is kept in failed
-        // and the coroutine ends after the try.
+        // (still false here, since the checks before the upload passed) and the coroutine ends
+        // after the try.
         try
         {
             if (request.error != null)
